Folding a constant between decimal and the other numeric kinds is hard to extend safely. One routine handles both directions with a shared scratch variable. For a decimal source, a separate pair of kind checks decides whether the value is truncated, and that decision has to agree with the cases further down. If the two ever drift apart, the constant silently folds to zero. Please restructure this so each direction stands on its own and no conversion can see a placeholder zero. Folded values, null results for unmatched kinds and overflow, and float and double fractions must all stay as they are.

The routine in question is bsydpe, which folds a constant into or out of the decimal type. It does two jobs that share almost nothing. With a decimal target, it uses the source kind to choose which field of the constant's value to convert. With a decimal source, it uses the target kind to choose which conversion to apply to bnxytr. The only things in common are the lookup of the decimal type, the promise to return null when folding is impossible, and a local called value that both halves keep reassigning.

The real weakness is in the decimal-source half. It starts with truncated set to default(decimal), which is zero, and then checks the target kind against two codes, bvtfwh(22) and bvtfwh(18). Only when neither matches does truncated receive decimal.Truncate of the value. After that, a switch on the same kind, this time by offset, picks the conversion. So one question, whether this kind wants a whole number, is answered in two places using two different spellings.

As long as the two agree, nothing goes wrong. The two excluded codes are probably the kinds that cases 8 and 9 serve, since those cases are the ones that read the untruncated value; the codes come out of a lookup, so that still has to be checked. If someone adds a case that reads truncated for an excluded kind, or changes a code on one side only, the result is a valid constant holding zero. That is worse than a null, because null only means that no folding happens, while a wrong zero looks like a good answer.

A concrete input shows the mechanics. Take 3.9m with the target kind of case 7, the unsigned 64-bit one. Today the guard lets it through, truncated becomes 3, and the case builds guccgk(3). Take 3.9m with the target kind of case 8. Today truncated is meant to stay at zero, and the case ignores it, reads bnxytr again and converts 3.9 to single. Both answers are right, but the second is right only because that case remembers not to touch the variable sitting next to it.

I want the shape of the code to make that mistake impossible. bsydpe keeps its signature and becomes a small dispatcher: no decimal type gives null, a decimal target goes to FoldToDecimal, a source that is not decimal gives null, and everything else goes to FoldFromDecimal with the decimal already read. The order of those tests is the same as now, which matters when both types are decimal: that pair still takes the decimal-target path and is still judged by its source kind.

FoldFromDecimal then asks the kind question once. Case 8 converts the untouched value with ToSingle, case 9 does the same with ToDouble, and anything else is handed to FoldWholeNumber along with decimal.Truncate of the value. FoldWholeNumber never sees a fraction and never sees a placeholder, because its truncated parameter is always a real truncated value. The two-code guard has no purpose left, so it goes, and so does the zero initialiser.

With the new arrangement, 3.9m for case 7 reaches FoldWholeNumber as 3 and still builds guccgk(3). The same 3.9m for case 8 returns straight from FoldFromDecimal as a single-precision 3.9. Neither answer changes; what changes is that the second path no longer has a zero in scope. If the guard codes turned out not to be the kinds of cases 8 and 9, a whole-number target they cover would go from a wrong zero to the truncated value, which is the very fault I want to rule out.

I do consider the smaller step of truncating unconditionally at the top and leaving one switch. It removes the guard, and truncation is harmless for the fractional kinds. But it leaves value and truncated side by side, so a new case could still choose the wrong one and lose a fraction quietly. Splitting by what each conversion needs costs one more method and settles that choice in one place. I also consider dropping truncation and letting the Convert calls deal with fractions, but they round: 3.9m would become 4.

Overflow needs some care, because the null on OverflowException is part of the contract in the summary. FoldToDecimal needs its own handler: a double such as 1e30 is outside the decimal range, and NaN also makes Convert.ToDecimal throw OverflowException. Both give null today and give null afterwards. FoldWholeNumber stays inside the existing try as well, since a value such as -1m cannot become an unsigned 64-bit number.

FoldFromDecimal gets no handler of its own, and that is deliberate. Every decimal lies within the range of both float and double, so ToSingle and ToDouble cannot overflow here, and decimal.Truncate only moves a value towards zero. A catch there would suggest a failure that cannot happen. Unmatched kinds still come back null: they go through the default branch, get truncated just as they do now, and meet the default of the whole-number switch.

On the decimal-target side the conversions stay exactly as they are. Each case now reads its field straight from constant.baqldg instead of copying it into the shared local first. I pass the constant itself to FoldToDecimal rather than its value, so an unmatched source kind still returns null without reading the constant at all. The narrowing to float in case 8 also stays, because that is what makes the kind convert at single precision. The switch there currently sits at the same depth as its try, and giving the direction its own method puts it at its proper level without touching the case labels.

The comments have to follow the code. The summary on bsydpe explains field selection and truncation, which will belong to the methods it calls, so it should describe only the dispatch and the null contract. The note about 3.9m and -3.9m moves to the whole-number method, and the remark about keeping fractions moves beside the float and double conversions. The sentence saying truncated stays zero for two kinds stops being true and must not survive.

For callers there should be nothing to notice. bsydpe is private and static, its parameters and return type are unchanged, and the result node is still built by qqypxp.hbumkm from the same type and value. The new methods are private and static too, so they add nothing to what other code can reach. The struct is partial, so it is still worth checking that its other parts do not already use the three new method names, though a clash is unlikely.

Tests should pin behaviour per direction. From decimal, 3.9m to the unsigned 64-bit kind gives 3, -0.5m gives 0 because truncation happens before the sign can matter, and -1m gives null. The same 3.9m to float and to double keeps its fraction, and those two matter most, since they sit on the border this change redraws. Into decimal, 1e30 and NaN as doubles give null and an ordinary fraction such as 1.5 gives 1.5m. Finally, a target kind outside the switch gives null rather than zero, and so does a pair in which neither type is decimal.

@@ -38,11 +38,10 @@
 			return qqytdz.bvtfwh(0);
 		}
 		/// <summary>
-		/// Folds a constant into or out of the decimal type. For a decimal target, the source kind
-		/// selects which field of the constant's value is converted. For a decimal source, the
-		/// value is truncated toward zero and converted to the target kind. Unmatched kinds, a
-		/// missing decimal type or an OverflowException all yield null, so the caller gets no
-		/// folded constant and no exception.
+		/// Folds a constant into or out of the decimal type. FoldToDecimal handles a decimal
+		/// target and FoldFromDecimal handles a decimal source; a pair without decimal is not
+		/// folded here. Unmatched kinds, a missing decimal type or an OverflowException all yield
+		/// null, so the caller gets no folded constant and no exception.
 		/// </summary>
 		private static qqypzr bsydpe(qqyqaz targetType, qqyqaz sourceType, qqypzq constant)
 		{
@@ -52,73 +51,93 @@
 			{
 				return null;
 			}
-			qqypwt value;
 			if ((object)targetType == (object)decimalType)
 			{
-				decimal converted;
-				try
-				{
-				switch ((int)sourceType.xjnliq - qqytdz.bvtfwh(0))
+				return FoldToDecimal(decimalType, sourceType.xjnliq, constant);
+			}
+			if ((object)sourceType != (object)decimalType)
+			{
+				return null;
+			}
+			return FoldFromDecimal(targetType, constant.baqldg.bnxytr);
+		}
+		/// <summary>
+		/// Converts a constant of the given source kind to a decimal constant. The kind selects
+		/// which field of the constant's value is read. An unmatched kind yields null, and so does
+		/// a value outside the decimal range.
+		/// </summary>
+		private static qqypzr FoldToDecimal(qqyqap decimalType, qqypxr sourceKind, qqypzq constant)
+		{
+			decimal converted;
+			try
+			{
+				switch ((int)sourceKind - qqytdz.bvtfwh(0))
 				{
 				case 0:
 				case 1:
 				case 2:
-					value = constant.baqldg;
-					converted = System.Convert.ToDecimal(value.bnxytl);
+					converted = System.Convert.ToDecimal(constant.baqldg.bnxytl);
 					break;
 				case 3:
 				case 4:
 				case 5:
-					value = constant.baqldg;
-					converted = System.Convert.ToDecimal(value.bnxytm);
+					converted = System.Convert.ToDecimal(constant.baqldg.bnxytm);
 					break;
 				case 8:
-					value = constant.baqldg;
 					// The field is narrowed to float first, so this kind converts at single
 					// precision.
-					converted = System.Convert.ToDecimal((float)value.bnxytq);
+					converted = System.Convert.ToDecimal((float)constant.baqldg.bnxytq);
 					break;
 				case 9:
-					value = constant.baqldg;
-					converted = System.Convert.ToDecimal(value.bnxytq);
+					converted = System.Convert.ToDecimal(constant.baqldg.bnxytq);
 					break;
 				case 7:
-					value = constant.baqldg;
-					converted = System.Convert.ToDecimal(value.bnxyto);
+					converted = System.Convert.ToDecimal(constant.baqldg.bnxyto);
 					break;
 				case 6:
-					value = constant.baqldg;
-					converted = System.Convert.ToDecimal(value.bnxytn);
+					converted = System.Convert.ToDecimal(constant.baqldg.bnxytn);
 					break;
 				default:
 					return null;
 				}
-				}
-				catch (System.OverflowException)
-				{
-					return null;
-				}
-				return qqypxp.hbumkm(decimalType, qqypwt.guccgf(converted));
-			}
-			if ((object)sourceType != (object)decimalType)
+			}
+			catch (System.OverflowException)
 			{
 				return null;
 			}
-			// One truncation before the switch serves every integral case, e.g. 3.9m becomes 3 and
-			// -3.9m becomes -3. For the two kinds excluded below, truncated stays zero.
-			decimal truncated = default(decimal);
+			return qqypxp.hbumkm(decimalType, qqypwt.guccgf(converted));
+		}
+		/// <summary>
+		/// Converts a decimal value to a constant of the target type. This is the only place that
+		/// decides whether the fraction is kept: float and double targets convert the value as it
+		/// is, and every other kind receives it truncated toward zero.
+		/// </summary>
+		private static qqypzr FoldFromDecimal(qqyqaz targetType, decimal value)
+		{
+			switch ((int)targetType.xjnliq - qqytdz.bvtfwh(0))
+			{
+			// Every decimal lies within the range of float and double, so neither of these two
+			// conversions can overflow.
+			case 8:
+				return qqypxp.hbumkm(targetType, qqypwt.guccgh(System.Convert.ToSingle(value)));
+			case 9:
+				return qqypxp.hbumkm(targetType, qqypwt.guccgi(System.Convert.ToDouble(value)));
+			default:
+				return FoldWholeNumber(targetType, decimal.Truncate(value));
+			}
+		}
+		/// <summary>
+		/// Converts an already truncated decimal to a constant of an integral target type. The
+		/// caller truncates because System.Convert would round: 3.9m has to become 3 and -3.9m has
+		/// to become -3. An unmatched kind yields null, and so does a value outside the target's
+		/// range.
+		/// </summary>
+		private static qqypzr FoldWholeNumber(qqyqaz targetType, decimal truncated)
+		{
 			qqypxr targetKind = targetType.xjnliq;
 			qqypwt result;
 			try
 			{
-				if ((int)targetKind != qqytdz.bvtfwh(22))
-				{
-					value = constant.baqldg;
-					if ((int)targetKind != qqytdz.bvtfwh(18))
-					{
-						truncated = decimal.Truncate(value.bnxytr);
-					}
-				}
 				switch ((int)targetKind - qqytdz.bvtfwh(0))
 				{
 				case 0:
@@ -146,16 +165,6 @@
 					break;
 				case 7:
 					result = qqypwt.guccgk(System.Convert.ToUInt64(truncated));
-					break;
-				case 8:
-					// Float and double targets read the untruncated decimal, so fractions are
-					// kept.
-					value = constant.baqldg;
-					result = qqypwt.guccgh(System.Convert.ToSingle(value.bnxytr));
-					break;
-				case 9:
-					value = constant.baqldg;
-					result = qqypwt.guccgi(System.Convert.ToDouble(value.bnxytr));
 					break;
 				default:
 					return null;
